AudioPlayer.Stop does not reliably leave the player silent. When Stop is called from a thread other than the player's, a sound that is just starting can begin after the player was stopped and keep playing. An end-of-media event still pending at that moment is also handled as usual. After Stop returns, the stopped sound must not start or restart, and Complete must no longer be raised for it.

Stop currently works in two steps that can run on different threads. It uses m_callbackThread.Invoke to stop m_player on the dispatcher, and when that returns it calls CancelCallflows on the calling thread. PlaySoundCallflow opens the media on the same dispatcher, and only if waitHandle.IsSignaled is false. Between the two steps the player has been stopped but the handle is not yet signalled, so the dispatcher is free to run a callflow that still believes it may play.

Take a worker thread that calls Play("a.wav") and then Stop, while the callflow is still queued on a busy dispatcher. With the present lines, the invoked Stop can act on a silent player, then the callflow runs, reads IsSignaled as false, and opens and plays a.wav. Only then does the worker signal the handle, which ends the callflow but does not silence the sound. If stopping and cancelling happen in one dispatcher operation, the callflow runs either before it or after it. In the first case the sound is stopped, and in the second IsSignaled is true and the callflow reaches yield break.

Cancelling first and invoking the player's Stop afterwards would also close this gap. However, a Play overlapping from another thread could then slip in between the two steps and be silenced without being cancelled. Keeping both calls inside one Invoke avoids that, and it keeps today's order of stopping the player before releasing the callflow. When m_isDisposed is set, Stop still only cancels and does not touch the dispatcher.

The second gap is MediaEnded. WPF delivers it through the dispatcher, so a sound that has just finished can have its event queued while Stop runs. Afterwards OnPlayerMediaEnded still runs, and it probably replays a looping sound or raises Complete for one that does not loop. A looping sound stopped at that moment would therefore start again. I detach the handler inside the invoked block and attach it again just before m_player.Open, so an event delivered in between finds no subscriber. A separate field recording which play is active would also work, but it adds state that has to be kept in step with the handle. The callflow removes the handler before adding it, because two overlapping Play calls could otherwise subscribe it twice. Both statements sit inside the existing try, so an exception there is treated like a failed Open. An old event that arrives only after the next Open would still be taken for the new sound, and I accept that.

A test should block the dispatcher, call Play and Stop from a worker thread, release the dispatcher and check that nothing plays. A second test should stop a looping sound while its end event is pending and check that it neither restarts nor raises Complete. A third should play a short sound after a Stop and expect Complete exactly once, which shows that the handler is attached again.

@@ -139,6 +139,11 @@
 
                 try
                 {
+                    // Stop detaches the handler, so it is attached again for this play. Removing it
+                    // first keeps a single subscription when Play calls overlap.
+                    m_player.MediaEnded -= OnPlayerMediaEnded;
+                    m_player.MediaEnded += OnPlayerMediaEnded;
+
                     // Calling play and stop will start and end sound.
                     m_player.Open(new Uri(filePath));
                     m_player.Play();
@@ -162,16 +167,24 @@
         /// </summary>
         public void Stop()
         {
-            if (!m_isDisposed)
-            {
-                // Invoke is synchronous, so the player has already stopped by the time the
-                // callflows are cancelled.
-                m_callbackThread.Invoke(() =>
-                {
-                    m_player?.Stop();
-                });
-            }
-            CancelCallflows();
+            if (m_isDisposed)
+            {
+                // Only the callflows are left to end, the dispatcher is not used any more.
+                CancelCallflows();
+                return;
+            }
+
+            // The player is stopped and the callflows are cancelled in one dispatcher operation.
+            // A callflow that is about to open its media on the dispatcher runs either before it,
+            // and is stopped here, or after it, and finds its handle signalled.
+            m_callbackThread.Invoke(() =>
+            {
+                // A media end that is already queued belongs to the sound being stopped. It must
+                // neither restart a loop nor raise Complete.
+                m_player.MediaEnded -= OnPlayerMediaEnded;
+                m_player.Stop();
+                CancelCallflows();
+            });
         }
 
         private void OnPlayerMediaFailed(object sender, ExceptionEventArgs e)
